Terminal sessions cannot use the encodings that Japanese, Chinese and Korean hosts commonly run (EUC-JP, Shift_JIS, EUC-KR, GB2312, GBK, GB18030, Big5), and the DOS Cyrillic code page CP866 is missing even though the KOI8 variants are offered. Users on those hosts also have no way to choose how characters of ambiguous East Asian width are laid out, so columns drift when such text appears. Please add these encodings and a narrow/wide/automatic option for ambiguous-width characters. Existing sessions must keep the encoding they have saved today.

The terminal settings in this file are plain enums, and TerminalEncoding is the one that decides how bytes from the host become characters. Today it runs from None and UseFontEncoding through UTF8, the ISO8859 family, KOI8_U and KOI8_R, HP_ROMAN8, VSCII, DEC_MCS, the CP125x Windows pages and a few DOS pages, ending with CP878. There are no East Asian multibyte encodings at all, and no CP866, which is the DOS Cyrillic page that sits alongside KOI8. A user connecting to a host that emits Shift_JIS or Big5 has nothing to pick except UTF8 or a single-byte page, and both produce garbage.

The comment on TerminalEncoding already states the constraint that shapes the change: the codes follow declared order, so inserting a member renumbers every later one. These values are almost certainly what a saved session stores, so the new members cannot be grouped with their relatives, such as CP866 next to CP852 or the CJK set after the ISO pages. They go after CP878, which is 36. Counting from there, CP866 is 37, then EUC_JP 38, SHIFT_JIS 39, EUC_KR 40, GB2312 41, GBK 42, GB18030 43 and BIG5 44. I also want the summary comment to say this outright, so the next person adding an encoding sees that appending is the rule and that the order at the end of the list is not a mistake.

As an example, a stored value of 36 reads as CP878 both before and after, and 21 stays VSCII. A stored 40 is an unnamed value today, because nothing declares it. Afterwards it is EUC_KR. No existing value changes meaning.

Adding the encodings alone leaves a layout problem. Under the CJK encodings, characters such as box-drawing lines, Greek letters and some punctuation are traditionally two cells wide, while the same characters under Western encodings are one cell. A terminal that guesses wrong misaligns every following column on the line. So the second part of the feature is an option for how ambiguous-width characters are laid out. I give it three members: Auto, Narrow and Wide. Auto comes first so that default(TerminalAmbiguousWidth) is Auto, following the same reasoning the file already records for DefaultBoolean, where None is first so the default is the neutral value. A session that has never stored the option therefore gets the automatic behaviour.

I considered reusing DefaultBoolean for this, with True meaning wide. But None, True and False read poorly for a choice between narrow, wide and follow-the-encoding, and a dedicated enum costs little. It also leaves room for the terminal to show three clearly named choices. The new enum goes alphabetically just before TerminalAutoWrap, which matches how the file orders its declarations.

For Auto to mean anything, something has to decide which encodings count as East Asian. If every consumer wrote its own list, the lists would drift as soon as an encoding is added. So I put a small static class of extension methods at the end of the file, in the same file as the enums it describes. IsEastAsian returns true for exactly the seven CJK members and false for everything else, including UTF8 and CP866. Resolve returns Narrow or Wide unchanged and turns Auto into Wide when the encoding is East Asian and into Narrow otherwise. Keeping the switch in the same file as TerminalEncoding makes it hard to append a CJK encoding and forget the switch.

Some examples with the new lines. Resolve(Auto, SHIFT_JIS) gives Wide. Resolve(Auto, UTF8) gives Narrow, because UTF-8 by itself says nothing about the locale, so CJK users on UTF-8 hosts need to pick Wide explicitly. Resolve(Narrow, BIG5) gives Narrow, because an explicit choice always wins. Resolve(Wide, CP437) gives Wide. IsEastAsian(CP866) is false.

Nothing else in the file has to move. The known callers of this file use ItemTypeEnum, ConnectionType and DataEntryConnectionType, none of which I touch, so they compile and behave as before. The terminal code that converts TerminalEncoding into an actual decoder probably maps members one by one. That mapping still has to be checked and extended for the eight new values, or it will fall through to whatever it does for an unknown member. The same goes for wherever terminal settings are stored and edited, which needs a field for the new width option. None of that changes stored values for existing sessions.

Tests should pin the numeric values: CP878 stays 36, CP866 is 37 and BIG5 is 44, so an accidental insertion higher up fails loudly. They should also pin that default(TerminalAmbiguousWidth) is Auto. For Resolve they should cover Auto with one CJK encoding and with UTF8, and show that Narrow and Wide pass through unchanged under both. IsEastAsian should be checked across every TerminalEncoding member, with exactly seven returning true.

@@ -94,6 +94,28 @@
 
     public enum TelnetTerminalProxyType { None, HTTP, Socks4, Socks5 }
 
+    /// <summary>
+    /// How characters of East Asian ambiguous width are laid out. Auto is first, so
+    /// default(TerminalAmbiguousWidth) leaves the choice to the terminal encoding.
+    /// </summary>
+    public enum TerminalAmbiguousWidth
+    {
+        /// <summary>
+        /// Wide under the East Asian encodings (EUC_JP through BIG5), narrow under every other encoding.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Always one cell.
+        /// </summary>
+        Narrow,
+
+        /// <summary>
+        /// Always two cells.
+        /// </summary>
+        Wide
+    }
+
     public enum TerminalAutoWrap { Auto, Enabled, Disabled }
 
     public enum TerminalBackspaceKeyMode { Inherited, Auto, ControlH, Delete }
@@ -106,13 +128,15 @@
 
     /// <summary>
     /// UseFontEncoding is 1 after None, and the codes follow in declared order, so inserting a
-    /// member renumbers every later one.
+    /// member renumbers every later one. New encodings are therefore appended after CP878 (36):
+    /// CP866 is 37 and the East Asian multibyte encodings follow it, EUC_JP through BIG5 (38 to 44).
     /// </summary>
     public enum TerminalEncoding
     {
         None, UseFontEncoding, UTF8, ISO8859_1, ISO8859_2, ISO8859_3, ISO8859_4, ISO8859_5, ISO8859_6, ISO8859_7, ISO8859_8,
         ISO8859_9, ISO8859_10, ISO8859_11, ISO8859_13, ISO8859_14, ISO8859_15, ISO8859_16, KOI8_U, KOI8_R, HP_ROMAN8,
-        VSCII, DEC_MCS, CP1250, CP1251, CP1252, CP1253, CP1254, CP1255, CP1256, CP1257, CP1258, CP437, CP620, CP819, CP852, CP878
+        VSCII, DEC_MCS, CP1250, CP1251, CP1252, CP1253, CP1254, CP1255, CP1256, CP1257, CP1258, CP437, CP620, CP819, CP852, CP878,
+        CP866, EUC_JP, SHIFT_JIS, EUC_KR, GB2312, GBK, GB18030, BIG5
     }
 
     public enum TerminalFunctionKeysMode { None, Linux, VT100, VT100P, VT400, XTerm, XTermR6 }
@@ -128,4 +152,39 @@
     public enum VariableMode { Company }
 
     public enum X11AuthenticationProtocol { SystemDefault, MITMagicCookie, SSHDefault, Custom }
+
+    public static class TerminalEncodingExtensions
+    {
+        /// <summary>
+        /// True for the East Asian multibyte encodings, the ones under which TerminalAmbiguousWidth.Auto
+        /// lays ambiguous-width characters out as wide.
+        /// </summary>
+        public static bool IsEastAsian(this TerminalEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case TerminalEncoding.EUC_JP:
+                case TerminalEncoding.SHIFT_JIS:
+                case TerminalEncoding.EUC_KR:
+                case TerminalEncoding.GB2312:
+                case TerminalEncoding.GBK:
+                case TerminalEncoding.GB18030:
+                case TerminalEncoding.BIG5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves Auto against the encoding; Narrow and Wide are returned as they are.
+        /// </summary>
+        public static TerminalAmbiguousWidth Resolve(this TerminalAmbiguousWidth width, TerminalEncoding encoding)
+        {
+            if (width != TerminalAmbiguousWidth.Auto)
+                return width;
+
+            return encoding.IsEastAsian() ? TerminalAmbiguousWidth.Wide : TerminalAmbiguousWidth.Narrow;
+        }
+    }
 }
